Pointing at a card in the hand currently does nothing: the hand already listens for the pointer entering and leaving each card, but no card reacts. Players get no cue about which card they would pick up. While the hand is playable, the card under the pointer should grow slightly and the cards on either side should make room for it; everything should settle back when the pointer leaves. The effect must not appear while a card is being dragged or when the hand is inactive, and a card that a tutorial has put on display must stay where it is.

The two pointer handlers at the bottom of this class do nothing. OnCardPointerExit has an empty body, and OnCardPointerEnter tests currentPointer against POINTER_NULL and returns, which makes no difference because nothing follows the test. The card visuals clearly raise these events, so the missing piece is a response, and the early return in the enter handler already states one rule I want to keep: while a pointer owns an interaction, hovering is ignored.

The response should tell the player which card a press would take. Enlarging the card in place does that, and moving the others aside stops the larger card from covering them. Both effects concern where a card sits and how big it is in the hand, and today that is decided only inside the loop of ReorderCards. So the work is mostly about making that layout aware of one special card, not about animating a card separately from its neighbours.

The tempting shortcut is to call AnimateTo directly from the enter handler with a larger scale and leave the layout alone. That breaks as soon as anything re-lays out the hand, because ReorderCards sends every card it touches to its plain slot at cardSizeInHand. A new card arriving mid-hover would shrink the hovered one while the pointer is still on it. If the layout itself knows the hovered card, any pass over the hand reproduces the hover correctly.

I therefore keep a hoveredCard reference and pull the slot arithmetic out of the loop into GetSlotPosition, with MoveToSlot choosing the scale and starting the animation. I store the card and not its index, since cards are appended, inserted and removed, and an index would quietly point at a different card. Looking the index up at layout time costs a short list search per card, which is nothing at hand sizes.

With three cards and nobody hovering, the formula gives x values of -265, 0 and 265, all at scale 0.6 with the default cardSizeInHand. Under the present lines, pointing at the middle card leaves exactly that. With the new lines the middle card stays at 0 and goes to scale 0.72, while the outer two go to -295 and 295. When the pointer leaves, the same arithmetic without a hovered card gives -265, 0 and 265 at 0.6 again.

An edge card is worth checking too. With four cards the resting positions are -397.5, -132.5, 132.5 and 397.5. Hovering the first one keeps it at -397.5 and moves the other three to -102.5, 162.5 and 427.5. I shift the whole side and not just the nearest neighbour, because moving one card alone would push it towards the next one and trade one overlap for another.

Flicker is the classic trap with hover effects: if the card moves out from under the pointer, it exits, returns, enters again and oscillates. That is why I do not lift the card. It stays in its slot and only grows, so as long as its pivot lies within its own area, which is probably the case, the enlarged card still covers the spot the pointer entered. The spread of 30 fits the growth as well: a card about as wide as the 265 spacing gains roughly 26.5 units on each side at a factor of 1.2.

The tutorials are the case that could really go wrong. Stage1Tutorial and Stage2Tutorial call DisplayCardAt(0, cardPosition) to show the first card somewhere else, and later ReorderCards(0, 0.3f) to bring it back. A player will naturally move the pointer over that big card, and a naive hover would answer by sending it to its hand slot in the middle of the lesson. So DisplayCardAt has to record that the card is away from its slot, and hovering has to leave it alone.

I do that with a displayedCard reference. The enter handler ignores that card, and SetHoveredCard skips it when moving the rest, so hovering another card does not disturb it either. ReorderCards clears the reference when it lays out that particular card, which is precisely when it is back in the hand. A single-index call for a different card leaves it displayed. The animation that DisplayCardAt starts, with its 0.1 duration, 1.3 scale and Big size, keeps its arguments.

There is also the reverse order, where the card is being hovered at the moment a tutorial displays it. If hoveredCard stayed set, the exit event would later start a layout pass, and the neighbours would stay spread around a card that is gone until then. So DisplayCardAt sets displayedCard first and then clears the hover, which closes the gap between the others without touching the displayed card. When nothing is hovered, SetHoveredCard returns at once, so the tutorials see no additional movement.

Hovering should only mean something while a press would pick the card up, so the enter handler also requires isHandActive. DeactivateHand clears hoveredCard just before its own ReorderCards call, which then returns every card to its resting slot without a second pass. RemoveFromHand drops both references when they point at the card that is leaving, so a visual that is reused later cannot come back still marked as hovered or displayed. One limit I accept is that a pointer already resting on a card when the hand becomes active probably shows nothing until it leaves and enters again.

Hover passes should not call Display on each card. ReorderCards does that for every card it lays out and I keep it there, since callers may rely on the refresh, but a card's content does not change because the pointer moved. SetHoveredCard goes through MoveToSlot alone. Sliding from one card to the next probably delivers an exit followed by an enter, so two short passes start back to back and the later targets should win; I still want to confirm that AnimateTo replaces a running animation. The same check matters for a press right after entering, because the drag may begin while the card is still growing.

The scale factor and the spread are serialized with defaults, next to tileOffset, so they can be tuned in the inspector like cardSizeInHand, and existing scenes should pick up the defaults. The duration of 0.15 is a constant, shorter than the 0.3 default of ReorderCards so that the hand feels responsive. ReorderCards keeps its signature and default values, and with no card hovered it passes the same duration, anchor, position, scale and size as before.

A test should pin the resting positions for three and four cards first, then the hovered ones given above, including a hover on an edge card. It should check that entering does nothing while currentPointer is claimed or the hand is inactive, and that deactivating mid-hover restores scale 0.6 everywhere. The most valuable case is the tutorial sequence: display card 0, enter and leave both it and card 1, and assert that card 0 gets no new target until ReorderCards(0, 0.3f) runs, after which it can be hovered again.

@@ -79,9 +79,35 @@
         private Vector3 handPosition;
 
 		/// <summary>
-		/// Horizontal spacing between neighbouring cards in handAnchor's local space.
+		/// Horizontal spacing between neighbouring cards in handAnchor's local space while no card
+		/// is hovered.
 		/// </summary>
 		private float tileOffset = 265;
+
+		private const float HOVER_DURATION = 0.15f;
+
+		/// <summary>
+		/// Multiplies cardSizeInHand for the card under the pointer.
+		/// </summary>
+		[SerializeField]
+		private float hoverScaleFactor = 1.2f;
+
+		/// <summary>
+		/// How far the cards on either side move away from the hovered card, in handAnchor's local
+		/// space.
+		/// </summary>
+		[SerializeField]
+		private float hoverSpread = 30;
+
+		/// <summary>
+		/// Card under the pointer while the hand is active, or null.
+		/// </summary>
+		private CardVisuals hoveredCard;
+
+		/// <summary>
+		/// Card that DisplayCardAt moved out of its slot, or null once it is laid out again.
+		/// </summary>
+		private CardVisuals displayedCard;
 
         /// <summary>
         /// Slot the last removed card came from, used by PutBackInHand when no x position is given.
@@ -254,6 +280,8 @@
             }
 
             isHandActive = false;
+            // Only an active hand reacts to hovering; the layout below restores the plain slots.
+            hoveredCard = null;
             ReorderCards();
         }
 
@@ -284,9 +312,17 @@
 			gameService.Reference.LocalPlayer.Hand[cardIndex].SetHighlightActive(active && playersTurn && playerHasTime);
 		}
 
+		/// <summary>
+		/// Shows a card outside the hand. It ignores hovering until ReorderCards puts it back.
+		/// </summary>
 		public void DisplayCardAt(int cardIndex, RectTransform position)
 		{
-			cardsInHand[cardIndex].AnimateTo(0.1f, position, Vector3.zero, Vector3.one * 1.3f, false,
+			var card = cardsInHand[cardIndex];
+			// Marked first, so that ending a hover does not move this card back to its slot.
+			displayedCard = card;
+			SetHoveredCard(null);
+
+			card.AnimateTo(0.1f, position, Vector3.zero, Vector3.one * 1.3f, false,
 				CardVisuals.Size.Big);
 		}
 
@@ -390,6 +426,9 @@
         public void RemoveFromHand(CardVisuals cardVisuals)
         {
             RemoveCardListeners(cardVisuals);
+            if (hoveredCard == cardVisuals) hoveredCard = null;
+            if (displayedCard == cardVisuals) displayedCard = null;
+
             int index = cardsInHand.IndexOf(cardVisuals);
 
             if (index >= 0)
@@ -433,25 +472,65 @@
         }
 
 		/// <summary>
-		/// Cards are centred on the anchor: x = i*265 - count/2*265 + 132.5. With 3 cards that
-		/// gives -265, 0 and 265; with 4 it gives -397.5, -132.5, 132.5 and 397.5. A single index
-		/// updates only that card but still uses the full count.
+		/// Refreshes the cards and moves them to their slots. A single index updates only that card
+		/// but still uses the full count.
 		/// </summary>
 		public void ReorderCards(int? singleUpdateIndex = null, float duration = 0.3f)
 		{
-			var position = Vector3.zero;
-			
 			var start = singleUpdateIndex ?? 0;
 			var end = singleUpdateIndex != null ? start + 1 : cardsInHand.Count;
-
+			
 			for (int i = start; i < end; ++i)
 			{
-				position.x = i * tileOffset - cardsInHand.Count / 2f * tileOffset + tileOffset / 2;
-                var card = cardsInHand[i];
+				var card = cardsInHand[i];
+				// Back in its slot, the card can be hovered again.
+				if (card == displayedCard) displayedCard = null;
+
 				card.Display();
-				card.AnimateTo(duration, handAnchor, position, Vector3.one * cardSizeInHand,
-					true,
-					CardVisuals.Size.Small);
+				MoveToSlot(i, duration);
+			}
+		}
+
+		private void MoveToSlot(int index, float duration)
+		{
+			var card = cardsInHand[index];
+			var scale = card == hoveredCard ? cardSizeInHand * hoverScaleFactor : cardSizeInHand;
+			card.AnimateTo(duration, handAnchor, GetSlotPosition(index), Vector3.one * scale,
+				true,
+				CardVisuals.Size.Small);
+		}
+
+		/// <summary>
+		/// Cards are centred on the anchor: x = i*265 - count/2*265 + 132.5. With 3 cards that
+		/// gives -265, 0 and 265; with 4 it gives -397.5, -132.5, 132.5 and 397.5. While a card is
+		/// hovered, the cards on either side of it are moved outwards by hoverSpread.
+		/// </summary>
+		private Vector3 GetSlotPosition(int index)
+		{
+			var x = index * tileOffset - cardsInHand.Count / 2f * tileOffset + tileOffset / 2;
+
+			var hoveredIndex = cardsInHand.IndexOf(hoveredCard);
+			if (hoveredIndex >= 0 && index != hoveredIndex)
+			{
+				x += index < hoveredIndex ? -hoverSpread : hoverSpread;
+			}
+
+			return new Vector3(x, 0, 0);
+		}
+
+		/// <summary>
+		/// Changes the hovered card (null for none) and moves the hand accordingly, leaving a
+		/// displayed card where it is.
+		/// </summary>
+		private void SetHoveredCard(CardVisuals card)
+		{
+			if (hoveredCard == card) return;
+			hoveredCard = card;
+
+			for (int i = 0; i < cardsInHand.Count; ++i)
+			{
+				if (cardsInHand[i] != displayedCard)
+					MoveToSlot(i, HOVER_DURATION);
 			}
 		}
 
@@ -474,12 +553,21 @@
 
 		private void OnCardPointerExit(CardVisuals visuals, PointerEventData arg2)
 		{
-		}
-
+			if (visuals == hoveredCard)
+				SetHoveredCard(null);
+		}
+
+		/// <summary>
+		/// Hovering only applies to cards that a press would pick up from the hand.
+		/// </summary>
 		private void OnCardPointerEnter(CardVisuals visuals, PointerEventData pointerdata)
 		{
 			if (currentPointer != POINTER_NULL)
 				return;
+			if (!isHandActive || visuals == displayedCard)
+				return;
+
+			SetHoveredCard(visuals);
 		}
 
 		private void RemoveCardListeners(CardVisuals cardVisuals)
